The two public matrix lookups each carry their own copy of the same row-by-row walk, and the rule for what counts as the selected row is spelled out separately wherever it is needed. That makes it hard to see how the lookups really differ, and their descriptions get it wrong. State the walk and the row rule once, and describe each lookup by what it truly returns. Both must keep returning the same slots in the same order. The slot selector lookup should follow the same rule, so a missing selected slot means no match there instead of an exception.

GetMatrixItems and GetSlotMatrixItems answer closely related questions. Each goes over matrix.Matrix, hands nested cells to GetMatrixCellItems, adds plain slots directly, and returns early when the selected slot's row turns out to hold a plain slot. The comment in the second one even says it is the same walk. Yet the loop exists twice, with its branches arranged differently, so I have to compare them by hand to learn what separates them.

Comparing them gives a short answer. GetMatrixItems takes every row. GetSlotMatrixItems takes a row only when the slot is selected, or when it shares a row with a selectedSlot that is itself selected. Everything else is common: how nested cells are opened, the order of the results, and the early return on a plain slot.

The branches hide this. In GetMatrixItems, a nested cell in the selected row goes through exactly the same call as a nested cell in any other row, so the match has no effect there. It matters only for a plain slot, where it ends the walk. A reader who sees a separate branch for the selected row will reasonably assume that a nested cell is treated specially, and it is not.

The summary on GetSlotMatrixItems adds to the confusion. It says the difference is depth: one gets the deep slots within a sub set, the other goes to the highest deepness for a selected slot. Both loops call GetMatrixCellItems for a nested cell, so depth is not what sets them apart. Selection is, and the summary should say so.

I want one private walk, CollectRowItems, which takes the matrix, the selected slot and a flag saying whether unselected rows are skipped. The public methods become thin: GetMatrixItems passes its selected slot straight through with the flag off, and GetSlotMatrixItems passes the flag on. Names, parameters and return types of the public methods stay as they are.

The extra condition in GetSlotMatrixItems, that selectedSlot must itself be selected, does not need to reach the shared loop. It concerns the selected slot and not the row being visited, so I can settle it beforehand: if the slot is missing or not selected, the walk receives null. An unselected selectedSlot then matches no row, which is what the longer condition achieves today by failing on every row.

I consider passing a predicate for which rows to take instead of a flag. There are only two behaviours, though, and the loop also needs to know about the row match separately in order to stop. A predicate would cover half of the decision and leave the other half in a second argument. Having one public method call the other and filter the result is worse, because once nested cells are flattened the selection state of the row they came from is lost.

The row comparison itself goes into a small helper, IsInSelectedRow, which is false when there is no selected slot. The lookup for slot selectors makes the same comparison in its FirstOrDefault call, so it should use the helper too. That brings one difference: today the lambda reads selectedSlot.Row directly and throws if selectedSlot is null and the parent has a cell to test. With the helper nothing matches, singleCellSet is null and the existing null check applies. The comment above it already promises null when no row matches, so this fits the stated behaviour.

Take a matrix with four rows: a plain slot A in row 1, a nested cell in row 2 holding b1 and b2, a plain slot C in row 3 and a plain slot D in row 4. GetMatrixItems with C as the selected slot gives A, b1, b2, C today, because the loop returns as soon as it has added C. In the shared walk the flag is off, so each row is taken in turn, and after adding C the row match is true and the list is returned. The result is again A, b1, b2, C. With null, both forms give A, b1, b2, C, D.

For GetSlotMatrixItems, suppose only A and D are selected. If C is passed as the selected slot, the present condition fails at row 3 because C is not selected, and the answer is A, D. In the new form C is replaced by null before the walk, no row matches, and A, D comes out again. If instead the argument is a separate slot object with row 3 that is selected, both forms give A, C and stop there, even though the C inside the matrix is unselected and D would otherwise qualify.

The first example shows something odd: choosing C also keeps the rows before it, so the size of the result depends on where the selected row sits. I am leaving that alone. ViewModelMatrixSelector passes SelectedCellForSlots to GetMatrixItems, and whether it relies on those earlier rows still has to be checked. Narrowing the result would be a behaviour change that deserves its own decision. I do want the rule written down, both in the summary of GetMatrixItems and beside the early return, so that nobody has to rediscover it.

The remaining calls I know of, in SingletonForMatrixSelection and ViewModelMatrixSelector, pass null as the selected slot. For them IsInSelectedRow is always false, so the walk never stops early. GetMatrixItems takes every row and GetSlotMatrixItems takes the selected ones, exactly as now.

A few smaller points need care. The order of the tests inside the walk matters: slot.IsSelected should be consulted only when the flag is on and the row does not match, so that GetMatrixItems still never looks at it. A nested cell in the selected row must not end the walk, so the early return belongs inside the branch for plain slots. The walk also keeps reading matrix.Matrix without a guard, so a null matrix fails as it does today.

Tests should pin the four-row matrix above for both lookups: no selected slot, a selected plain row in the middle, a selected nested row that does not stop the walk, and for GetSlotMatrixItems a selected slot whose own IsSelected is false. Comparing whole lists in order, not just counts, is what proves that the rows before the match stay and those after it are dropped. The slot selector case without a selected slot is harder to reach directly because its method is private, so it probably has to be confirmed by reading.

@@ -43,7 +43,7 @@
             {
                 // Picks the parent's cell in the same row as the selected slot, giving a
                 // single-item list, or null when no row matches.
-                var singleCellSet = matrix.Parent.Matrix?.FirstOrDefault(s => s.Row == selectedSlot.Row);
+                var singleCellSet = matrix.Parent.Matrix?.FirstOrDefault(s => IsInSelectedRow(s, selectedSlot));
 
                 if (singleCellSet == null)
                 {
@@ -57,6 +57,17 @@
             {
                 return matrix.Parent.Matrix;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a slot sits in the row of the selected slot. Without a selected slot no row matches.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="selectedSlot"></param>
+        /// <returns></returns>
+        private static bool IsInSelectedRow(SlotModel slot, SlotModel selectedSlot)
+        {
+            return selectedSlot != null && selectedSlot.Row == slot.Row;
         }
 
         /// <summary>
@@ -82,19 +93,50 @@
 
         /// <summary>
         /// Gets the items for a matrix. This will return the rows of a capsule or the items of a set. These rows or items are what's selectable
-        /// in the UI.
+        /// in the UI. Every row is taken, selected or not. When the row of the selected slot holds a plain slot, the rows after it are left out
+        /// and the rows before it are kept.
         /// </summary>
         /// <param name="matrix"></param>
         /// <param name="selectedSlot"></param>
         /// <returns></returns>
         public static List<SlotModel> GetMatrixItems(MatrixCellModel matrix, SlotModel selectedSlot)
         {
+            return CollectRowItems(matrix, selectedSlot, false);
+        }
+
+        /// <summary>
+        /// Gets the slots for a matrix. This is different than GetMatrixItems because it only takes the rows that are selected, along with the row of
+        /// the selected slot while that slot is itself selected. Sub sets are opened the same way in both.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="selectedSlot"></param>
+        /// <returns></returns>
+        public static List<SlotModel> GetSlotMatrixItems(MatrixCellModel matrix, SlotModel selectedSlot)
+        {
+            // The selected slot only marks its row while it is itself selected
+            SlotModel activeSlot = selectedSlot != null && selectedSlot.IsSelected ? selectedSlot : null;
+
+            return CollectRowItems(matrix, activeSlot, true);
+        }
+
+        /// <summary>
+        /// Walks the rows of a matrix in order and collects their items. A plain slot is added as it is, a matrix cell is replaced
+        /// by all the slots within it.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="selectedSlot">Slot whose row is always taken, or null when there is no such row.</param>
+        /// <param name="selectedOnly">True to skip the other rows that are not selected.</param>
+        /// <returns></returns>
+        private static List<SlotModel> CollectRowItems(MatrixCellModel matrix, SlotModel selectedSlot, bool selectedOnly)
+        {
             List<SlotModel> selectedcells = new List<SlotModel>();
 
             // Iterate through the first level slots i.e. rows
             foreach (SlotModel slot in matrix.Matrix)
             {
-                if (selectedSlot != null && selectedSlot.Row == slot.Row)
+                bool inSelectedRow = IsInSelectedRow(slot, selectedSlot);
+
+                if (inSelectedRow || !selectedOnly || slot.IsSelected)
                 {
                     if (slot is MatrixCellModel)
                     {
@@ -103,58 +145,12 @@
                     else
                     {
                         selectedcells.Add(slot);
-                        return selectedcells;
-                    }
-                }
-                else if (slot is MatrixCellModel)
-                {
-                    GetMatrixCellItems((MatrixCellModel)slot, selectedcells);
-                }
-                else
-                {
-                    selectedcells.Add(slot);
-                }
-            }
 
-            return selectedcells;
-        }
-
-        /// <summary>
-        /// Gets the slots for a matrix. This is different than GetMatrixItems because it gets the deep slots within a sub set. Where GetMatrixItems will get
-        /// the slot to the highest deepness for a selected slot.
-        /// </summary>
-        /// <param name="matrix"></param>
-        /// <param name="selectedSlot"></param>
-        /// <returns></returns>
-        public static List<SlotModel> GetSlotMatrixItems(MatrixCellModel matrix, SlotModel selectedSlot)
-        {
-            List<SlotModel> selectedcells = new List<SlotModel>();
-
-            // Same walk as GetMatrixItems, but unselected slots are skipped, and the selected-row
-            // shortcut applies only when selectedSlot is itself selected.
-            foreach (SlotModel slot in matrix.Matrix)
-            {
-                if (selectedSlot != null && selectedSlot.Row == slot.Row && selectedSlot.IsSelected)
-                {
-                    if (slot is MatrixCellModel)
-                    {
-                        GetMatrixCellItems((MatrixCellModel)slot, selectedcells);
-                    }
-                    else
-                    {
-                        selectedcells.Add(slot);
-                        return selectedcells;
-                    }
-                }
-                else if (slot.IsSelected)
-                {
-                    if (slot is MatrixCellModel)
-                    {
-                        GetMatrixCellItems((MatrixCellModel)slot, selectedcells);
-                    }
-                    else
-                    {
-                        selectedcells.Add(slot);
+                        // A plain slot in the selected row ends the walk. The rows before it are kept.
+                        if (inSelectedRow)
+                        {
+                            return selectedcells;
+                        }
                     }
                 }
             }
